A web page form receives its parameters once, when the form is prepared, and passes them to the page only when the control loads. Code that holds an open form has no supported way to change them, so a page whose context moves on keeps stale values until something reloads it. Callers should be able to add or replace one parameter (`ModifierParametre`) or several (`ModifierParametres`) at any time. A displayed page should get the full set at once; otherwise the values should wait for the next load. Callers should learn which happened, and their own dictionaries must stay untouched.

The form keeps its page parameters in `_parametresPage`, and in the present lines that field only ever moves in one direction. The preparation step stores the dictionary it is given, and the deferred action in `WebControl_Loaded` passes it to `_webControl.SetInteropContext` when there is a web engine. Nothing else in those lines offers a way in. The parameters are therefore fixed from the outside as soon as the form is prepared, although the form lives on and may be displayed for a long time.

This matters because callers keep hold of the form. `ShowPage` in `WebPageHelper` returns a `WebInteropForm`, and the accounting module sends commands to pages it has kept, for instance to refresh one. A command can tell the page to do something, but the context the page works from stays what it was at opening. The only lever today is accidental: since the stored dictionary is the caller's own object, altering it from outside would show up at the next load, and not before.

Take a page prepared with `exercice` set to `2023` and `societe` set to `01`, already displayed. Under the present lines, a caller who wants `2024` has no method to call. If it alters its original dictionary, the form does nothing, and the new value only reaches `SetInteropContext` if the control happens to be loaded again. With the new lines, `ModifierParametre("exercice", "2024")` builds a set holding `2024` and `01`, hands it to the control straight away and returns true.

I pass the whole merged set and not just the changed entries. I have not established whether `SetInteropContext` replaces the context or adds to it, and the full set gives the right values in both cases. For the same reason I do not offer removal of a parameter: it would only work if the call replaces everything, which would have to be checked first. A null value is simply stored and passed on like any other, with no special meaning attached to it.

The merge goes into a fresh dictionary instead of writing into the stored one. `WebInteropPageBuilder` passes its own `_parametres` field when it prepares the form, so writing into that object would leak one form's changes back into the builder, and probably into any other form built from it. The copy keeps the comparer of the original, so a dictionary that ignores case in its keys goes on doing so after a modification. One consequence deserves a comment at the point of storage: until the first modification the form still holds the caller's object, and afterwards it holds its own.

The next question is when a hand-over is allowed. Testing `WebEngine` for null alone is tempting, but the present code deliberately waits for a dispatcher action at `Loaded` priority before touching the context. An engine might exist before that action has run, and passing parameters in that gap would jump ahead of the order the form has chosen. So I add a flag, `_moteurPret`, which is set inside the deferred action once the engine has been found, and cleared when the control is unloaded. The engine test stays in the shared helper as well, because the flag says nothing about what the control does with its engine in the meantime.

With that flag, an early call needs no queue. Suppose the form is prepared with a null dictionary and the caller sets `mode` to `lecture` before the control has loaded. The new method creates a set with that single entry, keeps it and returns false. When the deferred action runs, it finds a non-null set and passes it on. Under the present lines that same form would skip `SetInteropContext` altogether, and it still does so when nobody modifies anything.

Unloading and loading again follows the same path. While the control is out of the tree, a modification is retained and reported as not yet handed over; the next load passes the merged set, because the deferred action reads the field and not a value captured earlier. One order is worth knowing: if the unload comes before the deferred action has run, that action can still set the flag. The present code hands the parameters over in that situation too, so I leave that timing as it is.

The boolean result is there because the caller often has a second step. After a change of parameters it will probably want to send the page a command so that it reads them again, and that only makes sense if the page has just received them. An event raised at each hand-over would also serve, but it asks every caller to subscribe and unsubscribe for what is a simple answer to a single call. The one-parameter form simply delegates, so both have the same rules and the same result.

Bad input must not leave the form half changed. A null dictionary is refused with an `ArgumentNullException`, and a null name is refused by the dictionary itself. In both cases the exception comes before `_parametresPage` is reassigned, so the earlier parameters remain in force.

Tests should pin down the merge first: an existing key is replaced, a new one is added, the others survive, and the dictionary given at preparation is unchanged afterwards. Then the timing: false before the load and after the unload, true while the page is displayed, with the retained values present at the next hand-over. A form that never uses the new methods should still pass exactly the dictionary it was prepared with, and nothing at all when that dictionary is null. These cases need a WPF dispatcher, and probably a real control, since the form creates its own.

@@ -9,12 +9,18 @@
     /// <summary>
     /// Formulaire qui héberge une page web de l'application et dialogue avec elle : commandes envoyées à la page
     /// (<see cref="ExecuteToWebWorld(string)"/>) et commandes reçues de la page (<see cref="ExecuteToManagedWorld"/>).
+    /// Les paramètres de la page restent modifiables après son ouverture (<see cref="ModifierParametres"/>).
     /// </summary>
     public class WebInteropForm : UIForm
     {
         private readonly LanlavikAppWebInteropControl _webControl;
 
         private Dictionary<string, string> _parametresPage;
+
+        /// <summary>
+        /// Vrai entre la première remise possible des paramètres après un chargement et le déchargement du contrôle.
+        /// </summary>
+        private bool _moteurPret;
 
         /// <summary>
         /// Formulaire vide, dont le contrôle web charge la page demandée.
@@ -56,6 +62,41 @@
         }
 
         /// <summary>
+        /// Ajoute ou remplace un seul paramètre de la page, aux mêmes conditions que <see cref="ModifierParametres"/>.
+        /// </summary>
+        public bool ModifierParametre(string nom, string valeur)
+        {
+            return ModifierParametres(new Dictionary<string, string> { { nom, valeur } });
+        }
+
+        /// <summary>
+        /// Ajoute des paramètres à ceux de la page, ou remplace ceux qui portent le même nom ; les autres sont conservés.
+        /// </summary>
+        /// <param name="parametres">Paramètres à ajouter ou à remplacer.</param>
+        /// <returns>
+        /// true si la page a reçu aussitôt l'ensemble de ses paramètres ; false s'ils sont retenus jusqu'au prochain
+        /// chargement du contrôle web.
+        /// </returns>
+        public bool ModifierParametres(Dictionary<string, string> parametres)
+        {
+            if (parametres == null)
+            {
+                throw new ArgumentNullException(nameof(parametres));
+            }
+
+            var fusion = _parametresPage == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(_parametresPage, _parametresPage.Comparer);
+            foreach (KeyValuePair<string, string> parametre in parametres)
+            {
+                fusion[parametre.Key] = parametre.Value;
+            }
+
+            _parametresPage = fusion;
+            return RemettreParametres();
+        }
+
+        /// <summary>
         /// Prépare la page à afficher : son adresse, les paramètres remis à son contexte d'interopérabilité une fois
         /// le moteur chargé, et le blocage de la fermeture tant qu'elle a des modifications en cours.
         /// </summary>
@@ -63,6 +104,7 @@
         {
             _webControl.DisableFormClosingOnPendingChange = bloquerFermeture;
             _webControl.DisableFormClosingOnPendingChangeMessage = messageFermeture;
+            // Ce dictionnaire appartient à l'appelant : ModifierParametres en fait une copie au lieu d'y écrire.
             _parametresPage = parametres;
             _webControl.Address = adresse;
         }
@@ -84,16 +126,30 @@
                 {
                     _webControl.WebEngine.PopupOpening -= WebEngine_PopupOpening;
                     _webControl.WebEngine.PopupOpening += WebEngine_PopupOpening;
-                    if (_parametresPage != null)
-                    {
-                        _webControl.SetInteropContext(_parametresPage);
-                    }
+                    _moteurPret = true;
+                    RemettreParametres();
                 }
             }), DispatcherPriority.Loaded);
         }
 
+        /// <summary>
+        /// Remet tous les paramètres au contexte d'interopérabilité de la page, si le moteur est prêt et s'il y en a ;
+        /// retourne true s'ils ont été remis.
+        /// </summary>
+        private bool RemettreParametres()
+        {
+            if (!_moteurPret || _webControl.WebEngine == null || _parametresPage == null)
+            {
+                return false;
+            }
+
+            _webControl.SetInteropContext(_parametresPage);
+            return true;
+        }
+
         private void WebControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            _moteurPret = false;
             if (_webControl.WebEngine != null)
             {
                 _webControl.WebEngine.PopupOpening -= WebEngine_PopupOpening;
